While a deterioration method is being edited, trying another deterioration type or condition rating costs the user their work. Moving away from PairDefinition and back replaces the entered age/condition pairs with a fresh straight line, and changing the rating and then returning to it puts the default ranges back over edited ones. Comparing options should be safe: going back to an earlier choice should bring back the pairs or ranges that were there, for as long as the same method stays loaded. Assigning a method must still start clean from its stored formula, and the formula format must not change.

The control keeps one range list and, for PairDefinition only, one pair list. Both setters that change the shape of the method replace those lists outright. The DeteriorationType setter builds a new ValuePairList and calls StraightLine whenever the type becomes PairDefinition, and nulls the field for any other type. The ConditionRating setter builds a new ConditionScaleRangeList and calls SetDefaults every time. Nothing keeps the old list, and because the formula is rebuilt straight afterwards, the old values are gone from there as well.

Take a method with pairs 0/100, 40/90 and 100/0, age first. The user picks another type to see how it looks, then picks PairDefinition again. Under the present lines the first switch drops the list and the second one starts a straight line, so the 40/90 point has to be typed again. With the new lines the first switch puts the list aside and the second one binds that same list again, so all three pairs return and the rebuilt formula carries them.

Ranges behave the same way. Suppose the user has edited the ranges under one rating to 100–80, 80–30 and 30–0, looks at a second rating, and returns. Today SetDefaults runs on both changes, so the edited boundaries are lost even though the user ends on the rating they started with. With the new lines the second rating still opens with its defaults on the first visit, and the return shows 100–80, 80–30, 30–0 again.

I could try to recover the old values from the stored formula, but that cannot work: the setters overwrite Formula from the new state, so the pair text is no longer in it once the type has moved away. Leaving the pair text in the formula for other types would change what is saved, which I want to avoid. Keeping the list objects in memory is simpler and leaves the format alone. I keep the whole list object and not a copy, since the grid is bound to its Values and edits probably land in that same list.

Pairs need a single slot, because only PairDefinition has them. The slot is filled only when there is a live pair list at the moment of leaving. That matters when the user passes through two other types in a row: on the second change _ValuePairList is already null, and an unconditional assignment would wipe what was set aside. Bringing the pairs back empties the slot, so the list is either shown or remembered, never both.

Ranges need one entry per rating, so a dictionary keyed by ConditionRatings fits. The delicate part is knowing which rating the outgoing list belongs to. The setter writes the new rating to the method first, and a caller could conceivably have changed the method's own ConditionRating before using the setter. So I record the rating at the point where the list is built, in ShowCurrentDeteriorationMethod and in the setter, and file the outgoing list under that recorded value.

Assigning the value that is already in force deserves care. Today, setting PairDefinition again gives a new straight line, and setting the same rating again gives the defaults, and some caller may use that as a reset. I keep it. For pairs the slot is empty at that point, so the straight line branch runs. For ranges I look up the incoming rating before filing the outgoing list, then remove the entry for the incoming rating, so a repeated rating finds nothing, falls to the defaults, and does so again on the next repeat.

What is remembered belongs to one method. If it survived an assignment to Method, the pairs of one method could turn up under another, which is much worse than losing them. So the Method setter clears both before it reloads, including when it is given null or the same object again. That also keeps its present meaning of starting from the stored formula. If the owning screen reassigns Method after each type change, the memory would be dropped every time; that call pattern still has to be checked.

The other thing to check is the regression graph. It receives the same pair list, so it must not empty that list when its own type changes; I think that is unlikely, but it is worth confirming by hand. As for callers, ucDeteriorationCurves sets isReadOnly and subscribes to DataChanged on this control, and neither member changes. All the public setters keep their names and types.

A test should load a PairDefinition method with the three pairs above, move through two other types, return, and expect the same three pairs and the same formula. A second should edit ranges, visit another rating and return, expecting the edited ranges, with defaults on the first visit to the other rating. Two more should pin the boundaries: repeating the current type or rating still resets, and assigning a different method leaves nothing to bring back, so its first move to PairDefinition starts with a straight line.

@@ -50,6 +50,21 @@
         /// </summary>
         private ValuePairList _ValuePairList = null;
         /// <summary>
+        /// Pairs set aside when the current method's type moved away from PairDefinition; null when
+        /// there are none to bring back. Held in memory only, never part of the formula.
+        /// </summary>
+        private ValuePairList _RememberedPairs = null;
+        /// <summary>
+        /// Ranges the current method had under ratings other than the one now shown.
+        /// </summary>
+        private readonly Dictionary<ConditionRatings, ConditionScaleRangeList> _RememberedRanges =
+            new Dictionary<ConditionRatings, ConditionScaleRangeList>();
+        /// <summary>
+        /// Rating that _ConditionScaleRangeList was built for, so that the list is remembered under
+        /// the right rating even if the method's own value has already changed.
+        /// </summary>
+        private ConditionRatings _ShownRating;
+        /// <summary>
         /// Created fresh at the start of each Validating pass and filled by InsertError.
         /// </summary>
         internal StringBuilder _Messages;
@@ -81,25 +96,39 @@
 
         /// <summary>
         /// Replaces the method and reloads both grids and the graph from its stored formula.
-        /// </summary>
-        public DeteriorationMethod Method { set { _CurrentMethod = value; ShowCurrentDeteriorationMethod(); } }
-        /// <summary>
-        /// Switching to PairDefinition discards any previous pairs and starts a new straight-line
-        /// list; any other type drops the pairs and hides their tab. The formula is then rebuilt
-        /// from the new state.
+        /// Pairs and ranges remembered for the previous method are forgotten.
+        /// </summary>
+        public DeteriorationMethod Method { set { _CurrentMethod = value;
+                _RememberedPairs = null;
+                _RememberedRanges.Clear();
+                ShowCurrentDeteriorationMethod(); } }
+        /// <summary>
+        /// Switching back to PairDefinition brings back the pairs remembered for this method, or
+        /// starts a new straight-line list when there are none; any other type sets the pairs
+        /// aside and hides their tab. The formula is then rebuilt from the new state.
         /// </summary>
         public DeteriorationTypes DeteriorationType { set { _CurrentMethod.DeteriorationType = value; 
                 if (_CurrentMethod.DeteriorationType == DeteriorationTypes.PairDefinition)
                 {
                     tabPage_Pairs.PageVisible = true;
-                    _ValuePairList = new ValuePairList();
-                    _ValuePairList.StraightLine();
+                    if (_RememberedPairs != null)
+                    {
+                        _ValuePairList = _RememberedPairs;
+                        _RememberedPairs = null;
+                    }
+                    else
+                    {
+                        _ValuePairList = new ValuePairList();
+                        _ValuePairList.StraightLine();
+                    }
                     grid_Condition.DataSource = _ValuePairList.Values;
                     ctrlRegressionGraph.Pairs = _ValuePairList.Values;
                 }
                 else
                 {
                     tabPage_Pairs.PageVisible = false;
+                    // Moving between two other types must not lose pairs remembered earlier.
+                    if (_ValuePairList != null) _RememberedPairs = _ValuePairList;
                     _ValuePairList = null;
                 }
 
@@ -109,12 +138,27 @@
             _CurrentMethod.Formula = ConstructFormula(); } }
 
         /// <summary>
-        /// Resets the ranges to the defaults for the new rating, discarding edited ranges, then
-        /// rebuilds the formula.
+        /// Brings back the ranges this method last had under the new rating, or the defaults when
+        /// there are none, then rebuilds the formula. Setting the rating already shown resets its
+        /// ranges to the defaults.
         /// </summary>
         public ConditionRatings ConditionRating { set { _CurrentMethod.ConditionRating = value;
-                _ConditionScaleRangeList = new ConditionScaleRangeList(_CurrentMethod.ConditionRating);
-                _ConditionScaleRangeList.SetDefaults();
+                ConditionScaleRangeList remembered;
+                _RememberedRanges.TryGetValue(value, out remembered);
+                // The rating being shown never keeps an entry, so repeating it gives the defaults.
+                _RememberedRanges[_ShownRating] = _ConditionScaleRangeList;
+                _RememberedRanges.Remove(value);
+
+                if (remembered != null)
+                {
+                    _ConditionScaleRangeList = remembered;
+                }
+                else
+                {
+                    _ConditionScaleRangeList = new ConditionScaleRangeList(_CurrentMethod.ConditionRating);
+                    _ConditionScaleRangeList.SetDefaults();
+                }
+                _ShownRating = value;
                 grid_ConditionScale.DataSource = _ConditionScaleRangeList.Values;
                 // Construct formula
                 _CurrentMethod.Formula = ConstructFormula();
@@ -133,6 +177,7 @@
             bool FormulaChanged = false;
 
             _ConditionScaleRangeList = new ConditionScaleRangeList(_CurrentMethod.ConditionRating);
+            _ShownRating = _CurrentMethod.ConditionRating;
             FormulaChanged = _ConditionScaleRangeList.GetValues(_CurrentMethod.Formula);
             grid_ConditionScale.DataSource = _ConditionScaleRangeList.Values;
 
